The iPod copy test in IPodTests proves very little about the songs themselves. It counts the mp3 files on the iPod, looks for titles in the database, and checks that one copy exists on the PC and another has the new artist. A song that arrives cut short or with scrambled audio passes. The copies' audio should be checked against the source in both directions, ignoring tags, and damage that leaves the length unchanged should be noticed too. The source file should also be shown untouched. Test songs that other tests write must stay as they are.

The copy test sends Alpha and Beta to the stand-in iPod, sends Alpha again, then brings the playlist back to a PC folder. Its checks on the way there are counters, playlist titles, the number of mp3 files under the Music folder and two fragments of the database text. None of those opens a copied file. On the way back it asks whether Alpha.mp3 exists and what Beta.mp3 gives as its first performer. The payload of a copying job, the audio, is never looked at.

Take a concrete failure. Alpha lasts 3 seconds, which the writer turns into 115 frames, 48065 bytes of audio. Suppose the copy to the PC stops after 24000 of those bytes. The file still exists, so `File.Exists` is true and the present lines are satisfied as long as the copier counts it as a success. With the audio compared, the expected array has 48065 bytes and the actual one 24000, and the assertion fails.

Comparing whole files is the obvious first idea, and it is wrong here. The test itself changes Beta's artist on the iPod and expects the new value in the PC copy, so the two files must differ in their tags. The iPod copy may probably be retagged as well, and the test has no reason to forbid that. What has to be equal is what lies between the tags, so I need a way to read exactly that part.

TagLib is already used in this file to write and read tags, and its file object exposes where the invariant part starts and ends. Reading those two positions and slicing the bytes is shorter than parsing the tag headers by hand, and it copes with a tag at the front, one at the end, and padding. The positions are taken while the TagLib file is open and the bytes are read after it is closed, so two handles on one file never overlap.

There is a second weakness, in the test songs. Apart from the four header bytes, every frame is zeros, and the header only varies with the padding bit. Two neighbouring padded frames are byte for byte the same. A copy that repeats one buffer and loses the next, with the right total length, could therefore equal the source even under an audio comparison. Comparing bytes only helps if the bytes say where they belong.

So `Write` gets an optional `numbered` argument that puts the frame's index into the frame. For a mono frame of this kind the header takes 4 bytes and the side information 17, so the first free byte is at offset 21. The side information stays all zero, which declares no sound data, so a decoder skips what follows and the song is still silence. Two bytes are enough: even a 600-second song has 22969 frames, well below 65536.

Here is what that buys. Beta lasts 4 seconds, 154 frames and 64365 bytes. Frame 10 starts at byte 4179 of the audio. If a faulty copy holds frame 9 again in its place, unnumbered songs give two identical arrays and nothing is noticed. With numbering, byte 4201 should be 10 and is 9, and the comparison fails there.

I keep the numbering off by default. Burn, music, player, settings and split tests all call this writer with four arguments, and they should go on getting the same bytes as today. Numbering always would probably harm none of them, but there is no reason to make them depend on it. An optional last parameter leaves those calls compiling as they stand.

On the iPod side I do not want to rely on the names the files are given there, since the present check searches all subfolders by pattern and says nothing about names. A small private check collects the audio of every mp3 under Music, orders it by length and compares it with the expected songs in the same order. Alpha and Beta have different lengths, so the pairing is unambiguous; its comment states that requirement. A truncated copy may change the order, but then the comparison fails anyway, which is all I need.

The same check is worth running at three points. After the first copy it shows that both songs arrived whole. After Alpha is sent again it shows that the skipped duplicate left no extra file and did not damage the existing one; today only the two counters speak for that. After the copy back it shows that reading from the iPod left its music alone. The existing count assertion stays where it is.

For the PC folder both copies are compared directly, because their names are already fixed by the present assertions. I also check Beta's title next to the changed performer, so a tag writer that replaces the artist and drops the rest is noticed. Finally the original Beta in the music folder should still carry Artist B and its own audio. The iPod's new artist belongs in the copy, and a copier that wrote it back into the source would be damaging the user's library.

The expected audio of both songs is read before anything is copied. Reading it afterwards would make the check on the source meaningless, and a copier that altered the source and its copy alike would go unseen.

The audio reader needs a case of its own, since a reader that returned an empty or misplaced slice for every file would make all the comparisons agree. A 1-second song has 39 frames, and 16300 bytes follow from the writer's padding arithmetic. Walking the frames by their padding bit should find a sync byte and the right number at each step and end exactly at the last byte. An unnumbered song of the same duration should have the same length but other bytes, and retagging with a 5000-character title, which forces the front tag to grow, should leave the audio equal.

One thing remains to be checked when this runs: whether the copier keeps any file open for a moment after it stops being busy. The present test already opens Beta.mp3 at that point, so it is probably fine for the others too. No production code is involved, and the description of the test songs has to mention the numbering so that it stays true.

@@ -42,6 +42,22 @@
             IPodHelper.Playlists.Clear();
         }
 
+        /// <summary>
+        /// Checks that the iPod's music folder holds these songs' audio and no other file, whatever names the files have
+        /// there. The songs are told apart by their length: each needs its own.
+        /// </summary>
+        private void AssertMusicOnIPod(params byte[][] songs)
+        {
+            byte[][] expected = songs.OrderBy(a => a.Length).ToArray();
+            byte[][] copies = Directory.GetFiles(Path.Combine(Root, "iPod_Control", "Music"), "*.mp3", SearchOption.AllDirectories)
+                .Select(f => TestMp3.Audio(f)).OrderBy(a => a.Length).ToArray();
+            Assert.Equal(expected.Length, copies.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], copies[i]);
+            }
+        }
+
         [Fact]
         public void TheMonitorReportsAnIPodArrivingLeavingAndEjected()
         {
@@ -105,8 +121,10 @@
         public void TracksAreCopiedToTheIPodAndBackToThePC()
         {
             string music = TestProgram.NewFolder("music");
-            string alpha = TestMp3.Write(music, "Alpha", "Artist A", 3);
-            string beta = TestMp3.Write(music, "Beta", "Artist B", 4);
+            string alpha = TestMp3.Write(music, "Alpha", "Artist A", 3, true);
+            string beta = TestMp3.Write(music, "Beta", "Artist B", 4, true);
+            byte[] alphaAudio = TestMp3.Audio(alpha);
+            byte[] betaAudio = TestMp3.Audio(beta);
             string text = Path.Combine(music, "notes.txt");
             File.WriteAllText(text, "not music");
 
@@ -121,6 +139,7 @@
                 Assert.Equal(1, copier.pSkippedUnsupportedTracksCount);
                 Assert.Equal(new[] { "Alpha", "Beta" }, roadTrip.Tracks.Select(t => t.Title).OrderBy(t => t));
                 Assert.Equal(2, Directory.GetFiles(Path.Combine(Root, "iPod_Control", "Music"), "*.mp3", SearchOption.AllDirectories).Length);
+                AssertMusicOnIPod(alphaAudio, betaAudio);
                 string database = File.ReadAllText(Path.Combine(Root, "iPod_Control", "iTunes", "iTunesDB.xml"));
                 Assert.Contains("title=\"Beta\" artist=\"Artist B\"", database);
                 Assert.Contains("name=\"Road Trip\"", database);
@@ -130,6 +149,7 @@
                 Assert.True(Pump.Until(() => !copier.IsBusy, 20));
                 Assert.Equal(0, copier.pSuccessfullyCopiedTracksCount);
                 Assert.Equal(1, copier.pSkippedDuplicateTracksCount);
+                AssertMusicOnIPod(alphaAudio, betaAudio);
 
                 // and back to a folder of the PC, the iPod's tags written into the copies
                 string pc = TestProgram.NewFolder("pc");
@@ -139,11 +159,54 @@
                 Assert.True(Pump.Until(() => !copier.IsBusy, 20));
                 Assert.Equal(2, copier.pSuccessfullyCopiedTracksCount);
                 Assert.True(File.Exists(Path.Combine(pc, "Alpha.mp3")));
+                Assert.Equal(alphaAudio, TestMp3.Audio(Path.Combine(pc, "Alpha.mp3")));
+                Assert.Equal(betaAudio, TestMp3.Audio(Path.Combine(pc, "Beta.mp3")));
                 using (TagLib.File copy = TagLib.File.Create(Path.Combine(pc, "Beta.mp3")))
                 {
                     Assert.Equal("Changed On The IPod", copy.Tag.FirstPerformer);
-                }
-            }
+                    Assert.Equal("Beta", copy.Tag.Title);
+                }
+
+                // the iPod keeps its songs, and the file Beta first came from its audio and its own artist
+                AssertMusicOnIPod(alphaAudio, betaAudio);
+                Assert.Equal(betaAudio, TestMp3.Audio(beta));
+                using (TagLib.File original = TagLib.File.Create(beta))
+                {
+                    Assert.Equal("Artist B", original.Tag.FirstPerformer);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheAudioComparedIsTheFramesWithoutTheTags()
+        {
+            string folder = TestProgram.NewFolder("audio");
+            string numbered = TestMp3.Write(folder, "Numbered", "Artist A", 1, true);
+            byte[] audio = TestMp3.Audio(numbered);
+            Assert.Equal(16300, audio.Length);
+
+            // 39 frames, each with its number, and nothing after the last
+            int position = 0;
+            for (int i = 0; i < 39; i++)
+            {
+                Assert.Equal(0xFF, audio[position]);
+                Assert.Equal(i, (audio[position + 21] << 8) | audio[position + 22]);
+                position += (audio[position + 2] & 0x02) != 0 ? 418 : 417;
+            }
+            Assert.Equal(audio.Length, position);
+
+            // without the numbers: as long, but not the same
+            byte[] plain = TestMp3.Audio(TestMp3.Write(folder, "Plain", "Artist A", 1));
+            Assert.Equal(audio.Length, plain.Length);
+            Assert.False(audio.SequenceEqual(plain));
+
+            // other tags, too long for the room the first ones left: the same audio
+            using (TagLib.File file = TagLib.File.Create(numbered))
+            {
+                file.Tag.Title = new string('x', 5000);
+                file.Save();
+            }
+            Assert.Equal(audio, TestMp3.Audio(numbered));
         }
 
         [Fact]
@@ -378,10 +441,13 @@
         }
     }
 
-    /// <summary>MP3 files for the tests: frames of silence (128 kbps, 44.1 kHz, mono) and ID3 tags.</summary>
+    /// <summary>
+    /// MP3 files for the tests: frames of silence (128 kbps, 44.1 kHz, mono) and ID3 tags. Numbered, each frame also
+    /// holds its number, so that a lost, repeated or misplaced one shows when the audio is compared.
+    /// </summary>
     internal static class TestMp3
     {
-        internal static string Write(string folder, string title, string artist, int seconds)
+        internal static string Write(string folder, string title, string artist, int seconds, bool numbered = false)
         {
             string path = Path.Combine(folder, title + ".mp3");
             int frames = (int)Math.Ceiling(seconds * 44100.0 / 1152);
@@ -398,6 +464,12 @@
                     frame[1] = 0xFB;
                     frame[2] = (byte)(padded ? 0x92 : 0x90);
                     frame[3] = 0xC4;
+                    if (numbered)
+                    {
+                        // after the header (4 bytes) and the side information (17), which declares no sound data: still silence
+                        frame[21] = (byte)(i >> 8);
+                        frame[22] = (byte)i;
+                    }
                     stream.Write(frame, 0, frame.Length);
                 }
             }
@@ -410,5 +482,17 @@
             }
             return path;
         }
+
+        /// <summary>The bytes of the file's frames, without the tags before and after them.</summary>
+        internal static byte[] Audio(string path)
+        {
+            int start, end;
+            using (TagLib.File file = TagLib.File.Create(path))
+            {
+                start = (int)file.InvariantStartPosition;
+                end = (int)file.InvariantEndPosition;
+            }
+            return File.ReadAllBytes(path).Skip(start).Take(end - start).ToArray();
+        }
     }
 }
